Dm_Bonus_Type always describes all nine columns, even for a caller that only needs to show or pick a bonus type. Let such callers ask, when constructing it without their own DataSet, for just the id, name and description. Existing constructors must keep the full layout.

Every constructor finishes in LoadFields, and LoadFields always records the same nine columns. After BONUS_ID, BONUS_NAME and DESCRIPTIONS it goes straight on to CREATE_USER, CREATE_TIME, UPDATE_USER and the rest. A list or picker that only wants to present a bonus type therefore gets bookkeeping columns in its field layout, and has to filter them out itself. The isempty argument does not help, because it only decides whether rows are read and has no effect on the columns.

The choice belongs in the constructor, since that is where LoadFields runs. I add a three-argument overload that takes isempty plus a second flag, and keep that flag in a private field. An optional parameter on the two-argument constructor would look smaller, but it would change that constructor's compiled signature, so a separate overload is safer for assemblies built against it. The three basic columns already come first in LoadFields, so it can stop after DESCRIPTIONS when the flag is set, with no second column list to maintain.

Order matters in the new constructor: the flag has to be assigned before LoadFields is called, otherwise the full layout would be built. Because the flag lives on the object, a later call to LoadFields gives the same short list again. Row reading stays governed by isempty alone. Saving through an object with the short layout probably leaves out the bookkeeping columns, which I still have to check in the base class, so the summary describes the option as meant for display and selection. The header comment promises nine columns in every case and needs correcting too.

Today, passing the main object and true gives nine fields and no read, and it still does, because the flag defaults to false; the bonus type edit detail form builds its object exactly this way. Passing true, true gives three fields, ending at DESCRIPTIONS, and no read, while false, true reads rows first and then records the same three. With true, false the result is the full nine. A test should pin those counts and the order of the three names, and call LoadFields a second time to confirm the short list neither grows nor reverts.

@@ -1,7 +1,8 @@
 /*
  * Describes the Dm_Bonus_Type table to the shared object base. Each constructor chooses where rows
  * come from: a LoadData read, no read when isempty is true, or a DataSet the caller passes in.
- * Each then ends in LoadFields, which records nine columns. SetRole picks the permission under one
+ * Each then ends in LoadFields, which records nine columns, or only the first three when the caller
+ * asks for the basic layout. SetRole picks the permission under one
  * of two security schemes, depending on a flag on the shared main object.
  */
 using System;
@@ -29,6 +30,19 @@
             if (isempty == false) this.LoadData();
             this.LoadFields();
         }
+        // False for every constructor except the one below, so the full layout is the default.
+        private readonly bool mBasicFieldsOnly = false;
+        /// <summary>
+        /// With basicfieldsonly true, the field layout holds only the id, name and description.
+        /// Meant for display and selection, not for saving. isempty works as in the overload above.
+        /// </summary>
+        public Dm_Bonus_Type(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool basicfieldsonly) : base(ftsmain, "Dm_Bonus_Type")
+        {
+            // LoadFields reads this flag, so it has to be set first.
+            this.mBasicFieldsOnly = basicfieldsonly;
+            if (isempty == false) this.LoadData();
+            this.LoadFields();
+        }
         public Dm_Bonus_Type(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Bonus_Type")
         { this.LoadFields(); }
         /// <summary>
@@ -48,6 +62,8 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BONUS_ID", DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "BONUS_NAME", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DESCRIPTIONS", DbType.String, true));
+            // The basic layout ends here. Columns added below are left out of it.
+            if (this.mBasicFieldsOnly) return;
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CREATE_USER", DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CREATE_TIME", DbType.DateTime, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UPDATE_USER", DbType.Int32, true));
